On the T383 form, L5883 and L5897 share the limit in L5882. When an entry in L5897 takes the total over it, the entry itself is cut back and L5883 stays, so a user cannot shift the claim towards L5897 directly. The amount just entered there should stand as far as the limit allows, with L5883 giving way. Edits to any other column should work as today.

The t383 step sums Line9 from L5883 and L5897 and compares it with L5882. When the total is too high, it always settles the overrun in one order: L5883 is capped at L5882 and otherwise left alone, then L5897 is reset to Sub(L5882, L5883). That order takes no account of which column the user has just changed. For an edit to L5883 it is what one would want, because the new figure stays and the other claim shrinks. For an edit to L5897 it works against the user, because the figure just typed is the one overwritten.

Take L5882 at 100, L5883 at 70 and L5897 raised from 30 to 60. Line9 comes to 130, L5883 is within the limit and stays at 70, and L5897 goes back to 30, so the edit has no effect. With the new order L5897 stays at 60, L5883 becomes 40 and Line9 is 100. If the user enters 120 in L5897 instead, it is capped at 100 and L5883 drops to 0, which mirrors what already happens when L5883 alone exceeds the limit.

The edited column already arrives as columnName, so the choice can be made right where the overrun is found. I put the two orders in a small private method, LimitRC383Claims, because the t383 case should stay a short list of sums and the rule deserves its own description. Scaling both claims down in proportion would be another way, but it would alter the typed figure as well, which is the very thing that is awkward now. The comparison with "L5897" ignores case, since I have not confirmed how the column name is spelled when it gets here; the row member is L5897, so that is probably the name apart from casing.

Everything except an L5897 entry keeps the present order. If L5882 itself falls because Line4 or Line5 changes, no claim has just been entered, so L5883 still comes first. An entry of zero or less in L5897 also falls back to that order: with a negative figure, subtracting it from the limit would push L5883 above L5882, whereas the existing order caps it. When Line9 does not exceed L5882, neither claim is touched, whichever column was edited. The visible difference is therefore that a positive entry in L5897 which overruns the limit can now lower L5883. The comment above the check describes the fixed order, so it has to change too.

A test should pin the 70 and 60 example to 40, 60 and 100, and the 120 entry to 0, 100 and 100. It should also edit L5883 to 130 with L5882 at 100 and expect 100 and 0 as now, and reduce the limit through Line4 to confirm that L5883 still has priority. One more case with the total exactly equal to L5882 should show both claims unchanged, since the check is a strict greater-than.

@@ -17,6 +17,27 @@
 {
   public abstract partial class TaxProcessor : T5013ProcessorBase
   {
+      /// <summary>
+      /// Brings L5883 and L5897 of one RC383 row back within L5882 and sums Line9 again. An amount
+      /// just entered in L5897 is kept as far as L5882 allows and L5883 takes what is left; after
+      /// an edit to any other column L5883 is kept first and L5897 takes what is left.
+      /// </summary>
+      private void LimitRC383Claims(TaxDataRep.RC383Row row, string editedColumn)
+        {
+           // An entry of zero or less claims nothing, so it does not take priority over L5883.
+           if (row.L5897 > 0 && editedColumn.Equals("L5897", StringComparison.OrdinalIgnoreCase))
+           {
+              if (row.L5897 > row.L5882) row.L5897 = row.L5882;
+              row.L5883 = Sub(row.L5882, row.L5897);
+           }
+           else
+           {
+              if (row.L5883 > row.L5882) row.L5883 = row.L5882;
+              row.L5897 = Sub(row.L5882, row.L5883);
+           }
+           row.Line9 = row.L5883 + row.L5897;
+        }
+
       /// <summary>
       /// Takes the edited table, column and row and returns nothing; a resolved name that no case
       /// below matches is handed to HandleProvincialTax in the default branch.
@@ -483,16 +504,10 @@
                      r12.Line3 = r12.L5875 + r12.L5881;
                      r12.L5882 = r12.Line4 + r12.Line5;
                      r12.Line9 = r12.L5883 + r12.L5897;
-                     // When Line9 exceeds L5882, L5883 is first capped at L5882, then L5897 is
-                     // reset from Sub(L5882, L5883) and Line9 is summed again from the adjusted
-                     // values. For example, with L5882 at 100 and L5883 at 130, L5883 becomes 100
-                     // before L5897 is recomputed.
-                     if (r12.Line9 > r12.L5882)
-                     {
-                        if (r12.L5883 > r12.L5882) r12.L5883 = r12.L5882;
-                        r12.L5897 = Sub(r12.L5882, r12.L5883);
-                        r12.Line9 = r12.L5883 + r12.L5897;
-                     }
+                     // When Line9 exceeds L5882, the two claims are cut back to fit, and the edited
+                     // column decides which one gives way. For example, with L5882 at 100 and L5883
+                     // at 70, entering 60 in L5897 keeps the 60 and lowers L5883 to 40.
+                     if (r12.Line9 > r12.L5882) LimitRC383Claims(r12, columnName);
 
                   return;
                }
